The code page dialog only offers a bare number box. Nothing tells the user which encoding a number stands for, so 850 and 852 look equally plausible. A number the system does not know shows up only after pressing OK, as an error message. The dialog should show, beside the box and while the user types, the name of the encoding the number selects, or a plain note that the code page is unknown. That check must match the one OK uses. Pressing OK and Cancel, and what Show returns, stay as they are.

Today the dialog is a horizontal panel with a text box, an OK button and a Cancel button. The only feedback on the number comes from OnOkClick. It parses the text with int.TryParse, asks IsKnown whether the system accepts that code page, and either sets DialogResult to true or shows "The system does not know this code page." IsKnown builds a TextEncoding of type CodePage and calls GetEncoding on it. It treats ArgumentException and NotSupportedException as unknown, and it throws the built encoding away.

That discarded encoding is the gap. The system already produces an object that knows its own display name, but the user never sees it. The user has to type a number from memory and trust it. A typo such as 852 instead of 850 is a valid code page, so OK accepts it silently and the wrong encoding gets used. Showing the name while typing catches exactly that case, which the error message never can.

I want the name to come from the same place OK's check comes from. A helper could call System.Text.Encoding.GetEncoding directly, but then the label and OK could disagree if TextEncoding does more than forward the number. So I turn the body of IsKnown into FindEncoding. It returns the encoding that TextEncoding.GetEncoding builds, or null when one of the two caught exceptions is thrown. IsKnown becomes FindEncoding(codePage) != null. That leaves OnOkClick and its error text unchanged, and it keeps exactly one definition of "known". This assumes that GetEncoding returns a System.Text.Encoding, which its name and use strongly suggest. That still has to be checked when compiling. I also update the comment in the try block, since the encoding is no longer discarded.

The display is a TextBlock field, nameText, placed in the panel right after numberBox and before the buttons, so it reads as a description of the number. It gets a MinWidth so the window does not jump in width as names of different lengths appear. It is vertically centred to line up with the box. UpdateEncodingName parses the box the same way OnOkClick does. On success it shows encoding.EncodingName. Otherwise it shows "Unknown code page". Empty text and non-numeric text therefore fall under the same message, which matches how OK would treat them.

For wiring, I attach TextChanged after the constructor sets the initial text, then call UpdateEncodingName once explicitly. I do it this way instead of relying on the programmatic Text assignment raising the event before the window exists. The label is then correct when the dialog opens, and the order is obvious from reading the code. The handler OnNumberTextChanged only forwards to UpdateEncodingName.

Two examples. If the caller passes 1252, the dialog now opens with the box at 1252 and the label showing the framework's name for it, Western European (Windows). OK closes with true as before, and Show writes 1252 back. If the user edits the box to 1, int.TryParse succeeds, but the encoding lookup probably throws and FindEncoding returns null. The label then reads "Unknown code page" as soon as the digit is typed. Pressing OK still shows the same error message and the dialog stays open, exactly as today.

Edge cases: text with surrounding spaces parses the same in both places, so the label and OK agree. Negative numbers go to the same lookup and are reported as unknown if it throws one of the two caught exceptions. If GetEncoding could ever return null instead of throwing, OK would now refuse a code page it used to accept. I consider that unlikely for a method that builds an encoding, but it is the one behavioural difference worth keeping in mind. Show, the ref parameter and the int.Parse reasoning in it are untouched. The call from the encoding picker keeps compiling and behaves the same apart from the new label.

A test should open the dialog with 65001 and check that the label shows the UTF-8 name before any typing. It should then set the box to a number the lookup rejects and check for "Unknown code page", and then to non-numeric text and check for the same message. Finally, it should confirm that OK with a known number still returns true and writes that number back through Show, and that OK with an unknown number keeps the dialog open.

@@ -16,6 +16,8 @@
     internal sealed class CodePageDialog : OwnedDialogWindow
     {
         private readonly TextBox numberBox = new TextBox() { Width = 80, Margin = new Thickness(5) };
+        // Shows which encoding the typed number stands for, so a wrong number is seen before OK.
+        private readonly TextBlock nameText = new TextBlock() { MinWidth = 220, Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center };
 
         private CodePageDialog(int codePage)
         {
@@ -23,10 +25,15 @@
             // Starting from the current code page means a cancelled dialog leaves the caller's
             // value as it was.
             numberBox.Text = codePage.ToString();
+            // The handler is attached after the first text is set, so the name is filled in once
+            // here and then again on every change.
+            numberBox.TextChanged += OnNumberTextChanged;
+            UpdateEncodingName();
             Button okButton = new Button() { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(5) };
             okButton.Click += OnOkClick;
             StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
             panel.Children.Add(numberBox);
+            panel.Children.Add(nameText);
             panel.Children.Add(okButton);
             // IsCancel makes Escape or a click close the dialog with a false result, with no
             // handler needed.
@@ -51,6 +58,19 @@
             return true;
         }
 
+        private void OnNumberTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEncodingName();
+        }
+
+        private void UpdateEncodingName()
+        {
+            int codePage;
+            // The same test as OK uses, so the name never promises what OK will refuse.
+            System.Text.Encoding encoding = int.TryParse(numberBox.Text, out codePage) ? FindEncoding(codePage) : null;
+            nameText.Text = encoding != null ? encoding.EncodingName : "Unknown code page";
+        }
+
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             int codePage;
@@ -67,20 +87,24 @@
 
         private static bool IsKnown(int codePage)
         {
+            return FindEncoding(codePage) != null;
+        }
+
+        private static System.Text.Encoding FindEncoding(int codePage)
+        {
             try
             {
                 // A code page counts as known when GetEncoding returns without throwing; the
-                // encoding it builds is discarded.
-                new Morph.CSContracts.Actions.TextEncoding() { EncodingType = Morph.CSContracts.Actions.TextEncodingType.CodePage, CodePage = codePage }.GetEncoding();
-                return true;
+                // encoding it builds gives the name shown beside the box.
+                return new Morph.CSContracts.Actions.TextEncoding() { EncodingType = Morph.CSContracts.Actions.TextEncodingType.CodePage, CodePage = codePage }.GetEncoding();
             }
             catch (System.ArgumentException)
             {
-                return false;
+                return null;
             }
             catch (System.NotSupportedException)
             {
-                return false;
+                return null;
             }
         }
     }
